The lists read from cur_qty and cur_cost lose track of which bucket a value belongs to. An empty bucket between two semicolons, or at the start, is skipped, so every later value moves forward and is read as the wrong bucket. The quantity and cost lists can also stop lining up with each other. Each stored bucket should give exactly one entry in stored order, with an empty one reading as 0, even when all are empty. A null or empty string should still give an empty list, and a single closing semicolon should not count as an extra bucket.

Both getters cut their string with StringSplitOptions.RemoveEmptyEntries before they look at any value. That option throws away each zero-length piece, and with it the only trace that a bucket stands at that place. What comes back is a list of the pieces that happen to have text, not a list of buckets, and nothing in the result tells a reader that something is gone.

The existing comment on the quantity getter spells the effect out: "7;?;;3" gives [7,0,3], three entries, not four. The 3 sits in the fourth bucket of the string but at index 2 of the list. Anyone who reads the list by index takes it for the third bucket's quantity. The value itself is right; it is filed under the wrong bucket, which is harder to notice than a missing number.

The present rule is also inconsistent with itself. A bucket holding "?" or a single space survives the split, becomes 0 and keeps its place, while a bucket holding nothing at all vanishes. All three say the same thing, that there is no usable figure there, so I see no reason for only one of them to shift its neighbours. Reading an empty bucket as 0 follows the convention the getters already apply to the other two.

The two columns make it worse together. Take cur_qty as "4;;6" and cur_cost as "10.5;0;12". Today the quantities come out as [4,6] and the costs as [10.5, 0, 12], so index 1 pairs a quantity of 6 with a cost of 0. With empty buckets kept, the quantities are [4,0,6] and index 2 pairs 6 with 12. Code that walks both lists side by side is probably the most natural consumer of these getters, and it is the one that suffers most.

The smallest cure would be to drop the split option in both places, but that alone goes wrong at the end of the string. With plain splitting, "4;5;" yields a third, empty piece and so a third entry of 0, where today it gives [4,5]. A semicolon that closes the last bucket should not invent another one. I therefore treat exactly one closing semicolon as a terminator: "4;5;" stays [4,5], while "4;5;;" becomes [4,5,0], because there the second semicolon closes a bucket that really is empty.

I considered trimming all trailing semicolons instead, which would keep today's result for "4;5;;" too. That would bring the same fault back at the tail: a record whose last two buckets are empty would again report fewer entries than it stores, and its length would depend on which buckets happen to be blank. Dropping one terminator is the narrowest rule that respects both spellings.

Since the rule now has two parts, the empty-string case and the closing semicolon, I want it in one private static helper that both getters call. Written out twice, the two copies could drift, and a drift between quantity and cost would recreate the misalignment I am removing. The helper only decides where buckets begin and end; turning a piece into a number stays in each getter, because the int and decimal conversions differ.

Null and empty strings need care. Splitting an empty string without the option gives one empty piece, which would turn "no buckets" into a list holding a single 0. The helper checks for null or empty first and returns an empty sequence, so a freshly created instance, whose strings start as string.Empty, still gives empty lists. The fallback to a new list after ToList can go as well, since ToList never returns null.

At the other extreme are strings made only of separators. A lone ";" gives an empty list today; under the new rule it is one empty bucket followed by its terminator, so it gives [0], and ";;" gives [0,0]. A leading separator behaves the same way: ";5" goes from [5] to [0,5]. These follow directly from counting every bucket, and I would rather accept them than add an exception that makes the length unpredictable again.

The number conversion stays exactly as it is. An unparsable piece is still 0, quantities still go through int.TryParse, and costs still use the invariant culture with NumberStyles.Number, so "1,250.5;?" remains [1250.5, 0] and "2,5" still reads as 25. One can argue about that last case, but it concerns how a figure is read, not which bucket it belongs to, and mixing the two would blur the purpose here.

The comments have to follow. The example with three entries becomes false, and the opening comment says the parsing uses the same rules as the Iscsmf bucket getters. I cannot keep that promise from here, so I state the rule itself in its place. Whether those getters should follow the same rule still has to be checked separately. Any code that relies on the shorter lists would notice the difference too; a consumer that sums the values would not, since the extra entries are all 0.

A test should pin the positions rather than just the count. For quantities I would assert that "7;?;;3" gives [7,0,0,3], that ";5" gives [0,5], that "4;5;" gives [4,5] and "4;5;;" gives [4,5,0], and that null and the empty string both give an empty list. For costs, "1.5;;2" should give [1.5, 0, 2], where today it gives [1.5, 2]. A last case that sets both columns with a gap in only one of them, and checks that the two lists have equal length, captures the reason for the change.

@@ -2,9 +2,11 @@
  * Holds one stock history row from PUB.iscstf: a single transaction of one stock code in one
  * warehouse, with its transaction number, quantity, cost, dates, period and ledger coding fields.
  * Two columns, cur_qty and cur_cost, are semicolon-separated bucket strings. Read-only getters
- * parse them into lists on every read, using the same rules as the Iscsmf bucket getters. The
- * nested Columns class gives each stored column's quoted, hyphenated database name. The class
- * carries values only and does no loading, saving or validation.
+ * parse them into lists on every read, with one entry per bucket in stored order. An empty bucket
+ * reads as 0 and keeps its place, so the buckets after it do not move. One closing semicolon ends
+ * the last bucket and adds none. The nested Columns class gives each stored column's quoted,
+ * hyphenated database name. The class carries values only and does no loading, saving or
+ * validation.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Globalization;
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Buckets Of Quantities Of Items In A Stock
+        /// Separated by semicolons; nothing between two semicolons is an empty bucket that still
+        /// counts as a position.
         /// </summary>
 
         public string cur_qty { get; set; } = string.Empty;
@@ -86,22 +90,19 @@
             // unchanged.
             get
             {
+                // One entry per bucket, in stored order. Empty, "?", blank or non-integer buckets
+                // become 0 and hold their place.
+                // Example: "7;?;;3" gives [7,0,0,3], so 3 stays in the fourth bucket.
                 // Null or empty cur_qty returns an empty list rather than null.
-                if (!string.IsNullOrEmpty(cur_qty))
-                {
-                    // Empty pieces are dropped, and "?", blank or non-integer pieces become 0.
-                    // Example: "7;?;;3" gives [7,0,3], three entries, not four.
-                    return (List<int>?)cur_qty.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var n) ? n : 0)
-                        .ToList() ?? new List<int>();
-                }
-                // Reached for null or empty cur_qty.
-                return new List<int>();
+                return SplitBuckets(cur_qty)
+                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var n) ? n : 0)
+                    .ToList();
             }
         }
 
         /// <summary>
         /// Buckets Of Cost Of Items In A Stock
+        /// Separated by semicolons in the same way as cur_qty, empty buckets included.
         /// </summary>
 
         public string cur_cost { get; set; } = string.Empty;
@@ -114,17 +115,14 @@
             // Builds a new list of decimals from cur_cost on each access, with no cache.
             get
             {
-                if (!string.IsNullOrEmpty(cur_cost))
-                {
-                    // Decimals parse with the invariant culture, so "1,250.5;?" gives [1250.5, 0]
-                    // on any locale. A comma-decimal piece like "2,5" is read with the comma as a
-                    // group separator and yields 25.
-                    return (List<decimal>?)cur_cost.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0)
-                        .ToList() ?? new List<decimal>();
-                }
-                // Reached for null or empty cur_cost.
-                return new List<decimal>();
+                // One entry per bucket, as in cur_qtyValues: "1.5;;2" gives [1.5, 0, 2].
+                // Decimals parse with the invariant culture, so "1,250.5;?" gives [1250.5, 0]
+                // on any locale. A comma-decimal piece like "2,5" is read with the comma as a
+                // group separator and yields 25.
+                // Null or empty cur_cost returns an empty list rather than null.
+                return SplitBuckets(cur_cost)
+                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0)
+                    .ToList();
             }
         }
 
@@ -249,6 +247,30 @@
         /// </summary>
 
         public string alloc2 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Cuts a semicolon-separated bucket string into one piece per bucket. Empty pieces are
+        /// kept, so the index of a piece is the position of its bucket in the stored string.
+        /// </summary>
+        private static IEnumerable<string> SplitBuckets(string buckets)
+        {
+            // Null or empty means no buckets at all, not one empty bucket.
+            if (string.IsNullOrEmpty(buckets))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var pieces = buckets.Split(';');
+
+            // One closing semicolon ends the last bucket and does not open another: "4;5;" holds
+            // two buckets, "4;5;;" holds three.
+            if (pieces[pieces.Length - 1].Length == 0)
+            {
+                return pieces.Take(pieces.Length - 1);
+            }
+
+            return pieces;
+        }
 
         /// <summary>
         /// Holds the quoted database name of each stored column of PUB.iscstf. Underscores in
